Invoices are usually reviewed a month, quarter or year at a time, but the invoice screen model only offers two separate date filters. Moving from March to April means changing both dates, and each change reloads the list, the first with a half-moved range. Let the screen model show the current calendar month, quarter or year in one action and step the chosen range backward or forward, with one reload per action. It should also tell the view which of those periods is showing and whether stepping is possible. Setting dates by hand keeps working as it does now.

The date filter today is two independent values, FromDate and ToDate, and the file header says plainly that the kind, date and overdue filters call Reload on every change. That is right for a checkbox or a picker, where one change is one intention. A date range is different, because one intention, "show me April", is spread over two values, and the model treats each as complete in itself.

Take a list that shows March 2025, so FromDate is 1 March and ToDate is 31 March. To reach April the user sets FromDate to 1 April, and FiltersChanged runs straight away with a range that starts on 1 April and ends on 31 March. That asks for an empty stretch of time. Then ToDate becomes 30 April and FiltersChanged runs again. The first load is superseded, so the screen ends up correct, but there are two requests where one is meant, and the list may briefly show the inverted range if the user is slow with the second picker.

The machinery for avoiding this is already here. The _suppress flag is documented as guarding the filter hooks so that setting several filters at once does not reload per field, and ClearFilters uses it that way: it assigns the values, lowers the flag and calls FiltersChanged once. I want the same shape for a range, so SetRange raises the flag, assigns both dates, lowers it and calls FiltersChanged. In the March to April case that gives one reload, with 1 April and 30 April both in place.

I consider delaying the date hooks instead, the way search text is delayed. That would hide the double request for someone quick with the pickers, but it would slow every single-date change and still leave the user working out month ends by hand. The need is really an action that means "this period", so I add that and leave the behaviour of the hand-set dates alone.

Three calendar periods cover ordinary billing review: month, quarter and year. They differ only in length, 1, 3 and 12 months, and each length divides the year evenly from January. So PeriodAround needs one formula instead of three branches. For 14 May 2025 the quarter gives (5 - 1) / 3 * 3 + 1, which is 4 in integer arithmetic, so the range is 1 April to 30 June. The month gives 1 May to 31 May, and the year 1 January to 31 December. The last day is always the day before the next period starts, which keeps leap years and short months out of my hands.

"Today" must come from the injected clock, as it already does where a new invoice is started. NewInvoice computes it from _clock.GetLocalNow(), and a second copy of that expression would be an invitation for the two to drift apart, so I move it into a small Today property and let both use it. The form still receives the same local date as before.

Stepping is where the naive approach goes wrong. Shifting a range by its number of days sends 1 to 31 March forward to 1 April to 1 May, which is not April. Keeping a remembered "current period" field would solve that, but the field would have to be cleared whenever a date is changed by hand or the filters are reset, and forgetting one place leaves a lie behind. I prefer to read the answer from the dates themselves. If the range starts on the first of a month and the day after its end is also a first, it consists of whole months and moves by that many months; otherwise it moves by its length in days.

With that rule 1 to 31 March steps forward to 1 to 30 April, and 1 to 28 February 2025 steps forward to 1 to 31 March. A hand-picked week, 10 to 16 March, is 7 days long, so it steps to 17 to 23 March, leaving neither a gap nor an overlap. It also means that a user who picks two whole months by hand gets two-month steps without being told about any mode. "Last month" needs no action of its own, since it is the current month followed by one step back.

A range is steppable only when both ends are set and in order. SelectedRange expresses that and returns null otherwise, and CanStepPeriod is simply whether it has a value. I compare calendar days, not raw DateTime values, because either date may carry a time of day, and a range that starts and ends on the same day should count as valid whatever the clock part says. An inverted range entered by hand is still left as it stands; I do not want to swap the user's dates behind their back.

The view also needs to know which shortcut is lit. ActivePeriod compares the selected range with each period around today and returns the matching key or null. The three ranges always have different lengths, so at most one can match. Once the user steps away from the current month it becomes null, which is right, because the shortcut means the current period. It depends on the clock, so at midnight on a month's last day it only refreshes at the next filter change, and I accept that for a highlight.

The notifications need some care. FiltersChanged currently raises the badge properties even while suppressed and then returns. If the step commands were refreshed in that part too, moving March forward would pass through 1 April to 31 March, the commands would report that they cannot run, and a button could flicker or lose focus under the user's finger. So I raise CanStepPeriod, ActivePeriod and both command updates after the suppression check, when both dates are settled. ClearFilters also finishes with an unsuppressed FiltersChanged, so it disables stepping without any extra work. The comment there says only the reload is held back, and that has to be corrected.

There is one arithmetic edge. DateOnly cannot go past 31 December 9999, and somebody may well type a far-off end date to mean "no end". Taking the day after that value throws ArgumentOutOfRangeException, as does stepping back from the earliest year. StepPeriod catches that one exception around the calculation only and leaves the range where it is. I keep the reload outside the try block so that nothing else is swallowed.

For existing callers nothing moves. The page factory calls LoadAsync, the screenshot runner calls OpenInvoice with an id, and the test world builds the model with six arguments; none of those members changes. The badge still counts each set date, so a chosen period shows as two active filters, which matches what the same dates count for when entered by hand. The shortcut buttons and their captions belong to the view and probably need localized texts there, so the model deals only in keys and an unknown key does nothing.

Tests should fix the clock at 14 May 2025 and check the dates for all three periods, then the March to April and February to March steps, the seven-day range, and a step back across New Year from January 2025 to December 2024. One test should count the requests sent for a step and expect exactly one, carrying both new dates. Others should cover stepping being unavailable with one date missing or with the ends reversed, ActivePeriod going from "month" to null after a step, and a range ending on 31 December 9999 staying put without an exception.

@@ -2,7 +2,8 @@
  * Screen model for the invoice list. Query gathers the status, search, filter and paging state
  * into one InvoiceQuery, and LoadAsync sends it to the billing API, then rebuilds Rows, the pager
  * and the summary tiles. Status chips and the kind, date and overdue filters call Reload on every
- * change, while search text passes through a cancellable delay first. Each load and each search
+ * change, while search text passes through a cancellable delay first. The period commands move both
+ * dates together and reload once. Each load and each search
  * wait owns a CancellationTokenSource, and a newer one cancels the older, so only the latest
  * request updates the screen. Opening a row or issuing an invoice swaps in a detail model whose
  * close callback disposes it and reloads the list.
@@ -49,6 +50,17 @@
     /// <summary>Guards the filter hooks so setting several filters at once does not reload per field.</summary>
     private bool _suppress;
 
+    /// <summary>
+    /// Length in months of each calendar period, by the key that ShowPeriodCommand takes. Every
+    /// length divides the year evenly, which <see cref="PeriodAround"/> relies on.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> PeriodMonths = new Dictionary<string, int>
+    {
+        ["month"] = 1,
+        ["quarter"] = 3,
+        ["year"] = 12,
+    };
+
     [ObservableProperty] private bool _isFilterOpen;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsBusy))] private bool _isLoading;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private int _rowCount;
@@ -141,6 +153,26 @@
 
     public bool HasActiveFilters => ActiveFilterCount > 0;
 
+    /// <summary>True when both dates are set and in order, so the range can be stepped.</summary>
+    public bool CanStepPeriod => SelectedRange is not null;
+
+    /// <summary>
+    /// "month", "quarter" or "year" when the dates cover exactly that period around today, else
+    /// null; drives the highlighted period shortcut.
+    /// </summary>
+    public string? ActivePeriod => SelectedRange is { } range
+        ? PeriodMonths.Keys.FirstOrDefault(key => PeriodAround(key, Today) == range)
+        : null;
+
+    /// <summary>The chosen dates as calendar days, or null when one is missing or they are reversed.</summary>
+    private (DateOnly From, DateOnly To)? SelectedRange =>
+        FromDate is { } f && ToDate is { } t && f.Date <= t.Date
+            ? (DateOnly.FromDateTime(f), DateOnly.FromDateTime(t))
+            : null;
+
+    /// <summary>Today in local time, taken from the injected clock.</summary>
+    private DateOnly Today => DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+
     private string ChipLabel(string s) => s == "all" ? Loc["Billing_All"] : BillingMath.StatusLabel(s, Loc);
 
     private IEnumerable<PickerOption> KindOptions()
@@ -176,6 +208,40 @@
             OverdueOnly, string.IsNullOrWhiteSpace(Search) ? null : Search.Trim());
     }
 
+    /// <summary>
+    /// First and last day of the calendar period that holds <paramref name="day"/>, or null when
+    /// the key names no period.
+    /// </summary>
+    private static (DateOnly From, DateOnly To)? PeriodAround(string? key, DateOnly day)
+    {
+        if (key is null || !PeriodMonths.TryGetValue(key, out var months))
+        {
+            return null;
+        }
+        // Integer division drops to the first month of the period, counted from January.
+        var first = new DateOnly(day.Year, (day.Month - 1) / months * months + 1, 1);
+        return (first, first.AddMonths(months).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Moves a range by its own length, forward for 1 and backward for -1. A range of whole months
+    /// moves by months, so March is followed by April and not by 1 April to 1 May. Any other range
+    /// moves by its number of days.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) ShiftRange((DateOnly From, DateOnly To) range, int direction)
+    {
+        var (from, to) = range;
+        var end = to.AddDays(1);
+        if (from.Day == 1 && end.Day == 1)
+        {
+            var months = direction * ((end.Year - from.Year) * 12 + end.Month - from.Month);
+            // The last day is found from the moved end, because months differ in length.
+            return (from.AddMonths(months), end.AddMonths(months).AddDays(-1));
+        }
+        var days = direction * (end.DayNumber - from.DayNumber);
+        return (from.AddDays(days), to.AddDays(days));
+    }
+
     private void SelectStatus(string key)
     {
         if (_suppress)
@@ -225,13 +291,18 @@
 
     private void FiltersChanged()
     {
-        // The badge notifications fire even while suppressed. Only the reload is held back.
+        // The badge notifications fire even while suppressed. The period state and the reload wait
+        // for the settled values, so a half-moved range never disables the step commands.
         OnPropertyChanged(nameof(ActiveFilterCount));
         OnPropertyChanged(nameof(HasActiveFilters));
         if (_suppress)
         {
             return;
         }
+        OnPropertyChanged(nameof(CanStepPeriod));
+        OnPropertyChanged(nameof(ActivePeriod));
+        PreviousPeriodCommand.NotifyCanExecuteChanged();
+        NextPeriodCommand.NotifyCanExecuteChanged();
         Reload();
     }
 
@@ -256,6 +327,52 @@
         FiltersChanged();
     }
 
+    /// <summary>Shows the current "month", "quarter" or "year". Any other key is ignored.</summary>
+    [RelayCommand]
+    private void ShowPeriod(string? key)
+    {
+        if (PeriodAround(key, Today) is { } range)
+        {
+            SetRange(range.From, range.To);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+    private void PreviousPeriod() => StepPeriod(-1);
+
+    [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+    private void NextPeriod() => StepPeriod(1);
+
+    private void StepPeriod(int direction)
+    {
+        if (SelectedRange is not { } range)
+        {
+            return;
+        }
+        (DateOnly From, DateOnly To) moved;
+        try
+        {
+            moved = ShiftRange(range, direction);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step would leave the supported calendar, for example from an end date in the year
+            // 9999, so the range stays where it is.
+            return;
+        }
+        SetRange(moved.From, moved.To);
+    }
+
+    private void SetRange(DateOnly from, DateOnly to)
+    {
+        // Both dates change under suppression, so the list never loads with only one of them moved.
+        _suppress = true;
+        FromDate = from.ToDateTime(TimeOnly.MinValue);
+        ToDate = to.ToDateTime(TimeOnly.MinValue);
+        _suppress = false;
+        FiltersChanged();
+    }
+
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -349,7 +466,7 @@
         }
         // Today's date comes from the injected clock in local time, which the form receives as its
         // date.
-        var today = DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+        var today = Today;
         var form = new ManualInvoiceFormViewModel(_api, Loc, today, inv =>
         {
             // After issuing, the list reloads and the new invoice opens in the detail view. A null
